The snapping rule for a visual comes from a fixed list of entity types. An entity type outside that list gets no rule, so nothing can say which of its handles are impractical, and the only remedy is to change this class. Code that brings its own entity types should be able to supply a snapping rule for them at run time. Types already covered must keep the rules they have now, and without any supplied rule nothing changes. Supplying a rule again for the same type should replace the earlier one, and supplying nothing should be refused.

GetRule is a fixed series of type tests that starts with ArcEntity and ends with RectangleEntity, each building its own rule class, with a plain return null behind them. The summary says the same: the first match wins, and an entity of none of these types gives null. The set of entities that can have snapping rules is therefore closed. Somebody who adds an entity type elsewhere can write a GeometryHandleSnappingRule for it, but has no way to make GetRule return it.

This matters because the callers go through this class and not through the rules themselves. Both snapping managers and the creation tool call GetImpracticalHandles with a visual and a handle, so a rule that GetRule does not know never reaches them. With no rule, such an entity most likely reports no impractical handles, and snapping would then offer handles that make little sense for the one being dragged. That last step depends on the snapping managers and is inference on my part.

I want a registration method that takes the entity type as a type argument and a function from EntityVisual to GeometryHandleSnappingRule. A function fits better than a ready rule instance, because every built-in rule is constructed with the visual it serves. A virtual GetRule is the other idea that comes to mind, but the method is static and callers use the class name directly, so a subclass would never be asked. Turning the whole series into a table would also work, yet it would touch every built-in type for no gain and put their order at risk.

The main decision is precedence. I consult registered rules only after all the built-in tests have failed, at the spot where null is returned today. That keeps every built-in result as it is, even if someone registers a very broad base type or an interface. The price is that a custom entity derived from, say, RectangleEntity still gets RectangleHandleSnappingRule and cannot override it. I accept that and state it in the comments, since silently displacing built-in behaviour would be the worse surprise. Among registered types the earliest match wins, in line with the existing order rule.

Take a visual whose entity is a StarEntity, a made-up class unrelated to the listed types. At present every test fails and GetRule returns null. Once a function is registered for StarEntity, the same call reaches the registered entries, finds that the entity is an instance of that type and returns whatever the function builds for the visual. For a visual holding a RectangleEntity, the present lines return a RectangleHandleSnappingRule, and the new ones do too, even with a registration for RectangleEntity in place. A null Entity is an instance of no type, so it still ends at null.

Registering the same type twice needs an answer, because in a first-match list the second entry would simply never be used. I remove the earlier entry and append the new one, which also moves that type to the end of the order. A null function raises ArgumentNullException at registration, where the mistake is made, and not later during a drag. If a function itself returns null, GetRule passes that null on, the same answer as for an entity without a rule. The list is not locked: registration is meant for start-up, before visuals are snapped, and the method's comment says so.

Tests should pin down that an unlisted entity gives null before registration and the supplied rule after it, that a listed entity keeps its built-in rule despite a registration, that the second registration for a type wins, and that a null function throws. One more is worthwhile: GetImpracticalHandles should yield the handles of a registered rule. Because the registry is static, tests need their own entity types so that they do not affect one another.

@@ -2,6 +2,7 @@
  * Picks the snapping rule that matches a visual's entity type and asks it which handles are
  * impractical for a given handle.
  */
+using System;
 using System.Collections.Generic;
 using Quaneren.Core.Entities;
 using Quaneren.Presentation.Core.GeometryBuilders;
@@ -16,10 +17,14 @@
 {
     public class GeometryHandleSnappingRules
     {
+        private static readonly List<KeyValuePair<Type, Func<EntityVisual, GeometryHandleSnappingRule>>> RegisteredRules =
+            new List<KeyValuePair<Type, Func<EntityVisual, GeometryHandleSnappingRule>>>();
+
         /// <summary>
         /// The tests run in the listed order and the first match wins, so an entity passing more
-        /// than one test gets the earlier rule; an entity of none of these types, or a null Entity,
-        /// gives null.
+        /// than one test gets the earlier rule; an entity of none of these types gets the first
+        /// matching rule added through RegisterRule. Without such a match, or with a null Entity,
+        /// the result is null.
         /// </summary>
         public static GeometryHandleSnappingRule GetRule(EntityVisual visual)
         {
@@ -36,6 +41,11 @@
             if (visual.Entity is TextEntity) return new TextHandleSnappingRule(visual);
             if (visual.Entity is BarcodeEntity) return new BarcodeHandleSnappingRule(visual);
             if (visual.Entity is RectangleEntity) return new RectangleHandleSnappingRule(visual);
+
+            foreach (var registered in RegisteredRules)
+            {
+                if (registered.Key.IsInstanceOfType(visual.Entity)) return registered.Value(visual);
+            }
 
             return null;
         }
@@ -59,5 +69,24 @@
                 yield return impracticalHandle;
             }
         }
+
+        /// <summary>
+        /// Supplies the snapping rule for an entity type that GetRule does not cover itself; the
+        /// built-in rules always take precedence, also for types derived from a covered one.
+        /// Registering a type again replaces its earlier rule and moves it to the end of the order.
+        /// Not synchronized: call it at start-up, before visuals are snapped.
+        /// </summary>
+        public static void RegisterRule<TEntity>(Func<EntityVisual, GeometryHandleSnappingRule> createRule)
+            where TEntity : class
+        {
+            if (createRule == null)
+            {
+                throw new ArgumentNullException(nameof(createRule));
+            }
+
+            RegisteredRules.RemoveAll(registered => registered.Key == typeof(TEntity));
+            RegisteredRules.Add(
+                new KeyValuePair<Type, Func<EntityVisual, GeometryHandleSnappingRule>>(typeof(TEntity), createRule));
+        }
     }
 }
